Two actions on the gradation slider that are not user edits can be handled as if they were. Opening the colour menu fills the picker from the selected stop, and any change the picker reports while being filled is written back to that stop as a pick. Selecting a stop from code while the widget's events are already locked also unlocks them, so the rest of the caller's refresh can fire commands and selection events. Only real picks should write a colour, callers' locks must survive, and a failure midway must not leave the slider in the wrong state.

The slider has to tell two kinds of change apart: those a person makes and those the program makes to bring the widget up to date. There are two places where that distinction is lost. One is the path between the colour menu and the selected stop, the other is selecting a stop by index from code. Both come from how a marker is raised and lowered around a call, so I treat them as one problem.

First, the menu. When it opens, PopupImpl_Opened assigns the selected stop's ColorInfo to colorPicker.CurrentColor. The slider also listens to the picker's CurrentColorChanged, and colorPicker_CurrentColorChanged has no way to know why the colour changed. It sets IsNeedPropertyChangedAction on the native slider, writes the picker's colour into the selected stop with -1 as the offset, and clears the flag. The picker probably raises that event for assignments from code as well as for clicks, as a property with a change event usually does, though I still have to check it in ColorPicker itself.

Take a menu that last showed blue and is now opened on a red stop. The assignment moves the picker from blue to red, and if the event follows, the present handler writes red onto a stop that is already red, with the flag raised that marks a genuine pick. The colour looks the same, but the slider has been told that somebody edited it, which probably ends in a command run for nothing more than opening a menu. With the new lines the handler sees that the picker is being loaded and returns before it touches the flag or the stop. If the person then clicks green, the loading state is over and green is written exactly as it is today.

I considered raising IsEventLock around the assignment instead of adding a field. That lock is tested where the slider passes events on, as impl_SelectionChanged shows, not where the picker's colour is received. The write to the stop would still happen, with only its consequences muted, and the lock would also silence unrelated events during that time. A private flag, checked at the very point where the echo arrives, says precisely what is meant and stops the write itself.

Comparing the incoming colour with the stop's current one is another possibility, but it is weaker. It would rest on how ColorInfo defines equality, and two colours with the same Argb may still differ in ways that matter to a document. It would also guess the origin of the change from its value, when the code that causes the change knows the origin outright. Detaching the handler and attaching it again would work, but it spreads subscription handling into a third place and needs the same care on failure.

Second, the selection. SetSelectedGradientStopIndex sets IsEventLock to true, moves the native selection, and then sets the lock to false whatever it was before. For a caller that holds no lock this is right. For a caller that has already locked the widget to refresh several things, it is wrong: the lock is gone as soon as the index is set. I know that a property dialog elsewhere in the program sets this index from a combo box, and that such dialogs also listen to SelectionChanged, so a lock released too early lands where it can start a loop between the two controls.

As a concrete case, a caller sets IsEventLock to true and calls SetSelectedGradientStopIndex(2). Today the lock reads false on return, and if the caller's next step moves the native selection, impl_SelectionChanged passes its check and raises SelectionChanged to every subscriber. With the new lines the method finds the lock already up, leaves it alone, and on return it still reads true, so that step stays silent until the caller lowers the lock. With the lock down at entry, the method raises it and lowers it again, and the result is what callers get now.

I prefer to lower the lock only when this method raised it, over saving the old value and assigning it back. For a plain boolean property both give the same answer. The property belongs to the base widget, though, and I would rather not depend on its setter being indifferent to a repeated true. Touching it only when the method owns the lock is correct either way, and it reads as a rule about ownership.

Failure is the remaining gap, and it exists on both paths. If the write to the stop throws, IsNeedPropertyChangedAction stays true and later changes from code may pass for picks. If the native selection throws, IsEventLock stays true and the slider goes quiet until a later call lowers it. The new loading flag would have the same weakness and would then discard every pick until a later opening of the menu lowered it. So each of the three is lowered in a finally block. The exception itself still reaches the caller as before, since nothing catches it.

For IsNeedPropertyChangedAction I keep a plain reset to false and do not preserve an earlier value. The handler is the place that raises it here, and these lines only ever assign it, so reading it back would lean on something I have not confirmed. The stop is looked up before the loading flag goes up, so a failure in that lookup cannot disturb the flag either.

One limit deserves checking. The loading flag covers only events raised synchronously inside the assignment. If the picker posted its notification to the dispatcher, the echo would arrive after the flag is down and be written back as it is now. I expect a direct raise, but ColorPicker should be read to confirm it. Some comments also need to follow the behaviour, because the file header and the remark beside contextMenu.Add describe the link between picker and stop without saying that loading is not written back.

A test should pin down both directions. Opening the menu on a stop whose colour differs from the picker's must leave the stop unwritten and run no command, while a later pick must change the stop and keep its usual effect. Selecting an index with the lock up must leave it up, and with the lock down must leave it down, with no SelectionChanged in either case. Finally, a selection or colour write that throws should leave the markers as they stood before the call.

@@ -3,7 +3,8 @@
  * GradientStopData, which pairs a ColorInfo with a WPF GradientStop. On first use, GetImpl builds
  * the native slider and a context menu that holds a ColorPicker. Opening the menu copies the
  * selected stop's colour into the picker, and picking a colour writes it back to the selected
- * stop. Stop changes run the widget's command through the engine's ActorManager, and selection
+ * stop. A change that the picker reports while it is being loaded is not a pick and is not
+ * written back. Stop changes run the widget's command through the engine's ActorManager, and selection
  * changes are re-raised as SelectionChanged; both are skipped while IsEventLock is raised. The
  * remaining public stop methods pass straight to the native slider.
  */
@@ -203,6 +204,12 @@
         /// </summary>
         private Views.ContextMenu contextMenu;
         /// <summary>
+        /// 칼라색미리보기에 선택된 색을 넣는 중인지의 여부이다.
+        /// Raised only while PopupImpl_Opened loads the picker, so that
+        /// colorPicker_CurrentColorChanged can tell that change from a colour the user picked.
+        /// </summary>
+        private bool isPickerLoading;
+        /// <summary>
         /// 해제유무이다.
         /// </summary>
         private bool disposed;
@@ -362,8 +369,9 @@
         /// <param name="e"></param>
         private void impl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SetSelectedGradientStopIndex raises this lock, so selecting from code does not raise
-            // SelectionChanged.
+            // SetSelectedGradientStopIndex holds this lock while it selects, so selecting from code
+            // does not raise SelectionChanged. A lock that its caller already holds stays raised
+            // afterwards.
             if (IsEventLock == true)
                 return;
 
@@ -376,17 +384,37 @@
             // Each time the menu opens, the picker is given the selected stop's ColorInfo, so
             // editing starts from that stop's current colour.
             GradientStopData gradientStopData = GetSelectedGradientStop();
-            colorPicker.CurrentColor = gradientStopData.ColorInfo;
+            // The assignment can raise CurrentColorChanged. The flag marks that change as loading,
+            // and it is lowered even on failure, because otherwise later picks would be ignored.
+            isPickerLoading = true;
+            try
+            {
+                colorPicker.CurrentColor = gradientStopData.ColorInfo;
+            }
+            finally
+            {
+                isPickerLoading = false;
+            }
         }
 
         private void colorPicker_CurrentColorChanged(object sender, EventArgs e)
         {
-            // The flag is raised only around the write and reset right after. The picked colour
-            // goes to whichever stop is selected at that moment, with -1 passed through as the
-            // offset.
+            // The colour came from the selected stop itself, so there is nothing to write back.
+            if (isPickerLoading == true)
+                return;
+
+            // The flag is raised only around the write and reset right after, also when the write
+            // throws. The picked colour goes to whichever stop is selected at that moment, with -1
+            // passed through as the offset.
             GetImpl().IsNeedPropertyChangedAction = true;
-            SetSelectedGradientStop(colorPicker.CurrentColor, -1);
-            GetImpl().IsNeedPropertyChangedAction = false;
+            try
+            {
+                SetSelectedGradientStop(colorPicker.CurrentColor, -1);
+            }
+            finally
+            {
+                GetImpl().IsNeedPropertyChangedAction = false;
+            }
         }
         #endregion
 
@@ -409,8 +437,9 @@
                 GetImpl().ContextMenuImpl = contextMenu.GetNativeImpl() as ContextMenuImpl;
                 colorPicker = ColorPicker.Create(Engine);
                 colorPicker.CurrentColorChanged += new System.EventHandler(colorPicker_CurrentColorChanged);
-                // The picker is the menu's content, so PopupImpl_Opened and
-                // colorPicker_CurrentColorChanged link the menu to the selected stop.
+                // The picker is the menu's content. PopupImpl_Opened loads the selected stop's
+                // colour into it, and colorPicker_CurrentColorChanged writes back only the colours
+                // that are picked after that.
                 contextMenu.Add(colorPicker);
             }
 
@@ -493,9 +522,21 @@
             // The lock covers the native selection change, so impl_SelectionChanged and
             // impl_GradientStopsChanged return early. Neither SelectionChanged nor the command
             // fires.
-            IsEventLock = true;
-            GetImpl().SetSelectedGradientStopIndex(index);
-            IsEventLock = false;
+            // A caller may already hold the lock for a longer refresh. In that case it is left
+            // alone here, and only a lock raised by this method is lowered again.
+            bool isLockedHere = !IsEventLock;
+            if (isLockedHere)
+                IsEventLock = true;
+
+            try
+            {
+                GetImpl().SetSelectedGradientStopIndex(index);
+            }
+            finally
+            {
+                if (isLockedHere)
+                    IsEventLock = false;
+            }
         }
     }
 }
